The cash transfer dialog gives poor feedback. Entering a zero amount and pressing confirm does nothing at all, with no hint why. A missing title pops a separate warning window. Choosing a target desk without an open internal report pops a message box, and this can happen while the dialog is still being built, before it appears. After such a selection the dialog still holds the report id of the previously chosen desk.

Problems should be marked next to the field that needs fixing and cleared once the user edits it. The target report id should always match the current selection.

Today the dialog reports problems in three different ways. A zero amount in btZatwierdz_Click is a bare `return`, so the user presses confirm and nothing happens. An empty title goes through `CLKomunikaty.Uwaga`, which is probably a modal warning. A target desk without an open report is handled in cbKasaDocelowa_SelectedIndexChanged with `MessageBox.Show` and a disabled confirm button. The amount box's Validating handler holds focus on bad input and rewrites the text to "0", but it never says what was wrong.

The selection handler is also called by hand at the end of the constructor. If the first listed desk has no open report, the message box appears while the form is still being constructed, before the user has seen the dialog. Moving through the combo with the arrow keys raises a new modal box for every desk that lacks a report. Both are awkward for a dialog that exists only to pick a desk, type an amount and type a title.

The stale id comes from the same handler. The comment there says it plainly: when no open report is found, the confirm button is disabled, but RapWewDocelowy_id keeps the id from the previous selection. Take desk A with open report 17 and desk B with none. Selecting A sets RapWewDocelowy_id to 17 and enables confirm. Then selecting B shows the box, disables confirm and leaves RapWewDocelowy_id at 17. The disabled button keeps the dialog from closing with OK, so this is latent today. Still, the public property then names a report that belongs to a desk the user is not looking at. The fix is simple: every selection change starts by resetting the id to 0 and disabling confirm, and both are set again only when the chosen desk really has an open report.

For the feedback I want one mechanism that can point at a specific control and does not block input. WinForms already provides ErrorProvider in System.Windows.Forms, which the file imports. It places a small icon beside a control, with the message shown on hover. Setting the error to an empty string removes the icon. It needs no designer change: I create it as a field, set its ContainerControl to the form, and dispose it when the form is disposed. I use the Disposed event rather than FormClosed, because a form shown with ShowDialog is only hidden on close and could be shown again.

I thought about keeping message boxes and just adding one for the zero amount. That would make the amount and the target desk behave alike, but it adds another modal interruption and still does not show which field is wrong. I also thought about computing the confirm button's enabled state live from all three conditions. That changes when the button can be pressed, and a zero amount would then disable confirm instead of explaining itself. Marking the field on confirm keeps the current order of checks and the current dialog results, and changes only how the reason is shown.

So btZatwierdz_Click keeps its order: amount, then title, then target report. A zero Wartosc now marks edWartoscPrzeniesienia with "Należy podać kwotę przesunięcia większą od zera" and moves focus there. An empty title marks edTytulem with the existing text "Należy podać tytuł przesunięcia" and focuses it. Focusing the title runs edTytulem_Enter, which clears AcceptButton, the same as when the user clicks into it. The missing-report branch stays exactly as it is, with its message box and DialogResult.Cancel. That branch is still the only path for the case where there is no other desk. There the handler never runs, confirm stays enabled, and RapWewDocelowy_id is 0.

For those two early exits in the constructor I add a mark on the combo as well: "Nie wybrano kasy źródłowej" when there is no source desk, and "Brak innej dostępnej kasy docelowej" when no other desk is available. The comments above them stay true. The combo stays empty, the id stays 0, and confirming still shows the missing-report message and cancels. The user now sees before confirming why the target is empty.

In the selection handler, the MessageBox for a desk without a report becomes a mark on cbKasaDocelowa with the same text. The button is already disabled by the reset at the top. The mark is cleared first on every change, so moving to a desk that has a report removes it. One side effect needs checking. Setting DataSource probably raises SelectedIndexChanged before ValueMember is set, while SelectedValue is still a KeyValuePair. With the reset in place that pass now disables confirm, where before it did nothing. The manual call at the end of the constructor then runs with the Int32 key available and sets the final state, so the end result matches the comment there.

Marks have to disappear once the user acts on them, or they go stale just like the id did. I attach TextChanged handlers to edTytulem and edWartoscPrzeniesienia in the constructor, and each clears its own field's mark. The next confirm checks the field again. I wire these in code rather than in the designer, so the whole change stays in this file.

The Validating handler needs care about ordering. It rewrites edWartoscPrzeniesienia.Text, and that can raise TextChanged, which clears the mark. So the mark for an unparsable or negative amount is set after the rewrite and only when e.Cancel is true. For "-5" the value parses, goes negative, is reset, the box shows "0", focus stays, and the icon says "Kwota musi być liczbą nie mniejszą od zera". For "abc" the result is the same. For "12" nothing is cancelled and no mark is set. The existing comments about rewriting and holding focus stay accurate.

Worked through, a dialog with desks A (report 17) and B (no report), a title and the amount "0" behaves like this today. Pressing confirm does nothing visible. Switching to B pops a box and leaves RapWewDocelowy_id at 17. With the new behaviour, confirm marks the amount box and focuses it. Switching to B marks the combo, sets RapWewDocelowy_id to 0 and disables confirm. Switching back to A clears the combo mark and sets 17 again. Typing "250" and confirming closes the dialog with OK, and Opis, Wartosc and RapWewDocelowy_id read as before.

Callers are unaffected in what they read. The transfer screen builds the dialog from the current desk and reads Wartosc to check whether the payout is allowed. Wartosc, Opis and the property's type and setter are unchanged. The only difference a caller could see is that RapWewDocelowy_id is 0 rather than an old id while the selected desk has no report. I document that on the property. The title warning no longer goes through CLKomunikaty, so that call disappears from this file. The Ogolne import stays, since other types may still come from it.

A test, or a manual check on the form, should pin down a few points. Selecting a desk without a report after one with a report leaves RapWewDocelowy_id at 0 and confirm disabled. Confirming with amount "0" keeps the dialog open with DialogResult unset and marks the amount box. An empty title does the same for the title box. The no-other-desk case still cancels with the existing message. Typing into a marked field removes its mark. Building the dialog when the first desk lacks a report shows no modal window.

@@ -16,12 +16,26 @@
 {
     public partial class FmPrzesuniecieKasowe : Form
     {
+        // Marks next to the fields why the transfer cannot be confirmed yet; a mark is removed
+        // when its field is edited or the target desk changes.
+        private readonly ErrorProvider _bledy = new ErrorProvider();
+
         public FmPrzesuniecieKasowe(CLKasaWew kasaZrodlo)
         {
             InitializeComponent();
 
+            _bledy.ContainerControl = this;
+            _bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += FmPrzesuniecieKasowe_Disposed;
+            edTytulem.TextChanged += edTytulem_TextChanged;
+            edWartoscPrzeniesienia.TextChanged += edWartoscPrzeniesienia_TextChanged;
+
             // With no source desk the combo stays empty, so RapWewDocelowy_id stays 0.
-            if (kasaZrodlo == null) return;
+            if (kasaZrodlo == null)
+            {
+                _bledy.SetError(cbKasaDocelowa, "Nie wybrano kasy źródłowej");
+                return;
+            }
 
             edKasaZrodlowa.Text = kasaZrodlo.Nazwa;
 
@@ -37,7 +51,11 @@
 
             // With no other desk the handler is not run, so RapWewDocelowy_id stays 0 and
             // confirming shows the missing-report message and cancels.
-            if (_dicKasyDocelowe.Values.Count == 0) return;
+            if (_dicKasyDocelowe.Values.Count == 0)
+            {
+                _bledy.SetError(cbKasaDocelowa, "Brak innej dostępnej kasy docelowej");
+                return;
+            }
 
             cbKasaDocelowa.BeginUpdate();
             cbKasaDocelowa.DataSource = new BindingSource(_dicKasyDocelowe, null);
@@ -50,6 +68,8 @@
             cbKasaDocelowa_SelectedIndexChanged(null, null);
         }
 
+        // Open internal report of the currently selected target desk; 0 while the selected desk
+        // has none, never the report of a previously selected desk.
         public int RapWewDocelowy_id { get; set; }
 
         public string Opis
@@ -77,13 +97,19 @@
         private void btZatwierdz_Click(object sender, EventArgs e)
         {
             // The checks run in order: amount, then title, then target report; only a missing
-            // report cancels the dialog, the others keep it open.
-            if (Wartosc == 0) return;
+            // report cancels the dialog, the others keep it open, mark the field to fix and move
+            // focus to it.
+            if (Wartosc == 0)
+            {
+                _bledy.SetError(edWartoscPrzeniesienia, "Należy podać kwotę przesunięcia większą od zera");
+                edWartoscPrzeniesienia.Focus();
+                return;
+            }
 
             if (String.IsNullOrEmpty(edTytulem.Text))
             {
-                CLKomunikaty _teksty = new CLKomunikaty();
-                _teksty.Uwaga("Należy podać tytuł przesunięcia");
+                _bledy.SetError(edTytulem, "Należy podać tytuł przesunięcia");
+                edTytulem.Focus();
                 return;
             }
 
@@ -99,18 +125,23 @@
 
         private void cbKasaDocelowa_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every new selection starts without a report and with confirm disabled; both are set
+            // again only when the selected desk has an open report.
+            RapWewDocelowy_id = 0;
+            btZatwierdz.Enabled = false;
+            _bledy.SetError(cbKasaDocelowa, String.Empty);
+
             // Skips any selected value that is not an Int32 key, such as null when nothing is
             // selected.
             if (cbKasaDocelowa.SelectedValue is Int32)
             {
                 ClRaportKasowyWew _raport = ClRaportKasowyWew.ZwrocOtwartyRaportWew((Int32)cbKasaDocelowa.SelectedValue);
 
-                // When no open report is found the confirm button is disabled, but
-                // RapWewDocelowy_id keeps the id from the previous selection.
+                // When no open report is found the combo is marked instead of showing a message
+                // box, so browsing the desks (or building the form) does not interrupt the user.
                 if (_raport == null)
                 {
-                    MessageBox.Show("Brak otwartego raportu wewnętrzengo w Kasie docelowej");
-                    btZatwierdz.Enabled = false;
+                    _bledy.SetError(cbKasaDocelowa, "Brak otwartego raportu wewnętrzengo w Kasie docelowej");
                     return;
                 }
 
@@ -130,6 +161,22 @@
         private void edTytulem_Leave(object sender, EventArgs e)
         {
             this.AcceptButton = btZatwierdz;
+        }
+
+        private void edTytulem_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked field removes its mark; the next confirm checks it again.
+            _bledy.SetError(edTytulem, String.Empty);
+        }
+
+        private void edWartoscPrzeniesienia_TextChanged(object sender, EventArgs e)
+        {
+            _bledy.SetError(edWartoscPrzeniesienia, String.Empty);
+        }
+
+        private void FmPrzesuniecieKasowe_Disposed(object sender, EventArgs e)
+        {
+            _bledy.Dispose();
         }
 
         private void edWartoscPrzeniesienia_Validating(object sender, CancelEventArgs e)
@@ -149,6 +196,10 @@
             // The box is always rewritten with the parsed value, so text that could not be parsed
             // or a negative amount becomes "0".
             edWartoscPrzeniesienia.Text = _wartosc.ToString();
+
+            // Marked after the rewrite, because rewriting the text clears the mark.
+            if (e.Cancel)
+                _bledy.SetError(edWartoscPrzeniesienia, "Kwota musi być liczbą nie mniejszą od zera");
         }
     }
 }
